A drop button that is disabled while its drop target is open still draws its up arrow in full colour. The closed arrow already turns gray when the button is disabled, so the two cases disagree and an open but disabled button looks as though it can still be used. The arrow should look disabled whenever the button is disabled, whether the target is open or closed. By default the open arrow should get the same gray tint as the closed one. Its disabled look should be stylable separately and carried over when settings are copied, like the other arrows.

The arrow on a drop button is chosen by component toggles, one per nine-slice. Today there are three slices for what are really two independent questions: is the target open, and is the button disabled. The closed side answers both, because TargetHiddenNineSlice and TargetHiddenDisabledNineSlice each combine an unfocused FocusStateToggle with an InputStateToggle. The open side answers only the first. TargetShownNineSlice is driven by a bare FocusStateToggle on the focus controller, so the input state never reaches it.

Take a focused button whose input state is InputState.Disabled. Under the present toggles the shown slice is on because focus is true, and both hidden slices are off because they require focus to be false. The result is the up arrow in its ordinary colour. The same button unfocused draws the gray down arrow. With the new toggles the focused and disabled case turns the ordinary up arrow off and a gray up arrow on. A focused button in any state outside Disabled and InactiveDisabled still draws the ordinary up arrow, and the unfocused cases keep the conditions they have now.

I want a fourth slice, TargetShownDisabledNineSlice, rather than recolouring the existing shown slice when the button becomes disabled. Recolouring would need a handler that remembers the original VertexColor and puts it back, and it would fight with anyone who styles or animates that colour. It would also allow only a tint, whereas the closed arrow can already take an entirely different sprite when disabled. A separate slice follows the pattern the constructor already uses and gives styling code the same handle on both sides.

Another option is to widen TargetHiddenDisabledNineSlice so that it shows whenever the button is disabled, regardless of focus. That would gray the arrow, but it would point down while the target is open, which swaps one misleading picture for another. The direction of the arrow tells the user whether the target is showing, and that should survive the button being disabled.

The disabled mask, Disabled combined with InactiveDisabled, is currently spelled out twice, once negated. The open side needs the same pair, which would make four copies of an expression that has to match exactly for the slices to be mutually exclusive. I hold it in one local and build all four toggles from it. Each toggle still gets its own FocusStateToggle and InputStateToggle instances, as the hidden ones do now, since I would rather not assume that a toggle can be shared between components.

In the default template, the new slice copies the shown slice's settings and is then tinted Color.Gray, in that order, because a copy made afterwards would overwrite the tint. The settings copy has to include the slice too, otherwise buttons built from the template would have an empty arrow in exactly the case being fixed. DropList copies from DropButton.Default when it builds its own template, so it should pick up the gray open arrow by the same route. The new property carries no serialization attribute, so it probably stays out of saved data.

There is one visible consequence for styling code. Anything that restyles TargetShownNineSlice used to affect the open arrow in every input state, and now affects it only while the button is not disabled. Code with a custom open arrow must style the disabled variant as well, just as it must for the closed pair. A button constructed with null and configured by hand starts with that variant unstyled. I also need to check whether the focus controller drops focus by itself when a widget becomes disabled; if it does so at once, the new slice would rarely be seen, but the toggles would still be right.

A test should walk the combinations of focused and unfocused with a normal state, Disabled and InactiveDisabled, and assert that exactly one of the four slices is enabled each time. A second one should give the new slice a distinctive colour, copy the settings to another button, and check that the colour arrives while the ordinary open arrow keeps its own.

@@ -67,6 +67,10 @@
                     p_default.TargetHiddenDisabledNineSlice.CopySettingsFrom(p_default.TargetHiddenNineSlice);
                     p_default.TargetHiddenDisabledNineSlice.CenterSprite.VertexColor = Color.Gray;
 
+                    // The open arrow gets the same treatment, again with the tint after the copy.
+                    p_default.TargetShownDisabledNineSlice.CopySettingsFrom(p_default.TargetShownNineSlice);
+                    p_default.TargetShownDisabledNineSlice.CenterSprite.VertexColor = Color.Gray;
+
                     // Click-inside focusing and click-inside defocusing are both off. The
                     // constructor makes this button the focus controller's ToggleTrigger instead,
                     // and a click outside defocuses.
@@ -94,6 +98,13 @@
         }
 
         /// <summary>
+        /// The arrow drawn while the drop target is shown and this button is disabled. It is the
+        /// open counterpart of TargetHiddenDisabledNineSlice, and is styled separately from
+        /// TargetShownNineSlice.
+        /// </summary>
+        public WidgetNineSlice TargetShownDisabledNineSlice { get; private set; }
+
+        /// <summary>
         /// Calls base(null) so Button does not copy its own defaults before these components exist.
         /// Every component is created and wired first, because CopySettingsFrom reaches into each
         /// of them. Each instance gets its own FocusedWidgetManager.
@@ -121,12 +132,25 @@
             TargetHiddenDisabledNineSlice = new WidgetNineSlice(ArrowRectController);
             Components.Add(TargetHiddenDisabledNineSlice);
 
-            // The up-arrow slice shows while focused. When unfocused, the two down-arrow slices
-            // split on the Disabled/InactiveDisabled flags, so only the disabled variant appears
-            // gray.
-            ComponentToggles[TargetShownNineSlice] = new FocusStateToggle(FocusController, true);
-            ComponentToggles[TargetHiddenNineSlice] = new AndToggle(new FocusStateToggle(FocusController, false), new InputStateToggle(InputStateController, ~(InputState.Disabled | InputState.InactiveDisabled)));
-            ComponentToggles[TargetHiddenDisabledNineSlice] = new AndToggle(new FocusStateToggle(FocusController, false), new InputStateToggle(InputStateController, InputState.Disabled | InputState.InactiveDisabled));
+            TargetShownDisabledNineSlice = new WidgetNineSlice(ArrowRectController);
+            Components.Add(TargetShownDisabledNineSlice);
+
+            // The up-arrow slices show while focused and the down-arrow slices while unfocused.
+            // Each pair then splits on the same disabled flags, so exactly one of the four slices
+            // is meant to be drawn at a time.
+            var disabledStates = InputState.Disabled | InputState.InactiveDisabled;
+            ComponentToggles[TargetShownNineSlice] = new AndToggle(
+                new FocusStateToggle(FocusController, true),
+                new InputStateToggle(InputStateController, ~disabledStates));
+            ComponentToggles[TargetShownDisabledNineSlice] = new AndToggle(
+                new FocusStateToggle(FocusController, true),
+                new InputStateToggle(InputStateController, disabledStates));
+            ComponentToggles[TargetHiddenNineSlice] = new AndToggle(
+                new FocusStateToggle(FocusController, false),
+                new InputStateToggle(InputStateController, ~disabledStates));
+            ComponentToggles[TargetHiddenDisabledNineSlice] = new AndToggle(
+                new FocusStateToggle(FocusController, false),
+                new InputStateToggle(InputStateController, disabledStates));
 
             // The drop target controller follows the same focus controller that the toggles use.
             DropTargetController = new WidgetDropTargetController(FocusController);
@@ -182,6 +206,7 @@
                 this.TargetShownNineSlice.CopySettingsFrom(other.TargetShownNineSlice);
                 this.TargetHiddenNineSlice.CopySettingsFrom(other.TargetHiddenNineSlice);
                 this.TargetHiddenDisabledNineSlice.CopySettingsFrom(other.TargetHiddenDisabledNineSlice);
+                this.TargetShownDisabledNineSlice.CopySettingsFrom(other.TargetShownDisabledNineSlice);
                 this.DropTargetController.CopySettingsFrom(other.DropTargetController);
                 this.TargetRectController.CopySettingsFrom(other.TargetRectController);
             });
